A tool built on ObjectInteractionTool can only choose once which pointer events it reacts to. If InteractionTypes changes after SetupObjectInteractions has run, nothing happens: newly chosen kinds never arrive and dropped kinds keep arriving. Calling the setup a second time makes it worse, because every handler then fires twice per event. Tools with more than one mode need to move between clicking and dragging while they live. Changing InteractionTypes after setup should take effect at once, in both directions, and a repeated setup call should be harmless. Tools that choose their kinds once must behave as today.

SetupObjectInteractions looks at InteractionTypes three times, once per kind, and for each flag it finds it subscribes the matching SceneManager stream to a virtual handler with AddTo(this). After that the flags have no further influence. InteractionTypes itself is a plain public field, so an assignment after setup changes a value that nothing looks at again. The comment at the top of the method says as much: later changes add no subscriptions, and calling the method twice subscribes twice.

Take a tool that sets InteractionTypes to Click, runs the setup, and later assigns DragStart | DragEnd because the user switches it to a moving mode. Under the present lines the click subscription stays, so OnMouseClick is still called for every click, while OnDragStart and OnDragEnd are never called. The only way left for a subclass to have the base read the flags again is to call SetupObjectInteractions again. That does wire the two drag streams, but it cannot take the click away. Had the new value been Click | DragStart, the second call would subscribe Click again and one click would run OnMouseClick twice.

So two things are missing: something must notice the assignment, and each subscription must be held where it can be ended on its own. AddTo(this) ties a subscription to the tool, and the returned handle is thrown away here, so there is nothing to dispose when one kind goes out of use. I need to keep a handle per kind.

For the first part I turn InteractionTypes into a property of the same name, type and accessibility. Assignments such as the one XrFreeGrabToolHandler makes, DragStart | DragEnd, compile unchanged, and so do reads and compound assignments. The one source-level use a property does not support is passing it by ref, which is very unlikely for a flags value like this. Assemblies built against the field need a rebuild, which is normal inside one program.

I could instead leave the field alone and give subclasses a separate method to call after changing it. That keeps the trap in place: the plain assignment would still compile and still do nothing. Another option is to subscribe all three streams always and test the flag when an event arrives. It is short, but it wires streams that a tool never asked for, and it moves the meaning of the flags from what is subscribed to what is filtered. I prefer that an unwanted kind has no subscription at all, as it is today.

For the second part I use UniRx's SerialDisposable, one for each of the three kinds. It holds at most one inner disposable, disposes the old one when a new value or null is assigned, and once disposed itself it immediately disposes anything put into it. That last property matters for lifetime: if someone assigns InteractionTypes after the tool has been disposed, a fresh subscription is closed straight away and does not linger on the SceneManager stream. An empty slot also doubles as the record that the kind is not subscribed, so no extra set of current flags is needed.

The slots themselves are registered with AddTo(this), so whatever is subscribed when the tool goes away ends the same way as now. I register them once, on the first setup call. Registering every new subscription with AddTo(this) instead would probably leave a dead entry behind each time a tool switches mode, and a tool that toggles often would collect them for as long as it lives.

Bringing the slots in line with the flags is a comparison per kind: is it wanted, and is it subscribed? If both answers agree, nothing is touched. Only on a difference do I subscribe or clear the slot. I don't want to tear all three down and rebuild them on each assignment, because going from Click to Click | DragStart should not disturb the click subscription. It would also change its place among the stream's observers for no reason. Assigning the same value again becomes a no-op by the same rule. On the first setup the kinds are still visited as Click, DragStart, DragEnd, so tools that choose once are wired in the present order.

With the new lines the first example works out as wanted. The tool starts with Click, and setup fills the click slot. Assigning DragStart | DragEnd finds Click subscribed but unwanted and clears it, then finds both drag kinds wanted but empty and subscribes them. A following click no longer reaches OnMouseClick, and a drag reaches both drag handlers. Assigning None empties all three slots, and assigning Click later fills the first one again.

Before setup the property only stores the value. This matters because subclasses set the flags first and then call the setup, and the injected _sceneManager may not be present yet if the assignment happens in a constructor. A second call to SetupObjectInteractions returns early, since the property already keeps everything in step. That is a deliberate difference: with Click set, calling it twice now gives one OnMouseClick per click where it gives two today. ColorToolHandler and XRayToolHandler both call the setup, and I expect each does so once, but that is worth checking before relying on it.

One edge case I document and do not hide: if a tool drops DragEnd while a drag is running, OnDragEnd is not called for that drag. Deferring the change until the drag finishes would make the assignment take effect at an unpredictable moment, and the base would have to track drags that it does not track now. A subclass that holds state during a drag should finish it before switching, and the property's summary says so. None of this touches _isEnabled; the flags say which kinds are wired, while _isEnabled still says whether the tool is active.

A test should use a small subclass that counts handler calls and subjects standing in for the three streams. It should pin down that a kind added after setup arrives, that a kind dropped after setup stops, and that a kind kept across a change still yields exactly one call per event. It should also check that two setup calls give one call per event, that assigning before setup subscribes nothing, and that no stream has an observer left after Dispose, including when InteractionTypes is assigned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for tools that react to pointer events on scene objects. A subclass sets InteractionTypes
  * and then calls SetupObjectInteractions, which subscribes the matching SceneManager streams to
- * the virtual handlers for the tool's lifetime. SetupObjectInteractivity reapplies interactivity
+ * the virtual handlers. Later changes to InteractionTypes add or drop subscriptions to match, and
+ * those still held end with the tool. SetupObjectInteractivity reapplies interactivity
  * when the set of free-play roots changes. _isEnabled follows OnSelected and OnDeselected, and the
  * handlers check it so that events arriving while another tool is active are ignored.
  */
@@ -22,6 +23,14 @@
         /// </summary>
         protected bool _isEnabled;
 
+        private ObjectInteractions _interactionTypes;
+        private bool _interactionsAreSetup;
+
+        // One slot per kind. An empty slot means that the kind is not subscribed at the moment.
+        private readonly SerialDisposable _clickSubscription = new SerialDisposable();
+        private readonly SerialDisposable _dragStartSubscription = new SerialDisposable();
+        private readonly SerialDisposable _dragEndSubscription = new SerialDisposable();
+
         /// <summary>
         /// Only these kinds can be wired by SetupObjectInteractions. Other pointer streams are
         /// subscribed directly by subclasses.
@@ -34,7 +43,24 @@
             DragStart = 1 << 1,
             DragEnd = 1 << 2,
         }
-        public ObjectInteractions InteractionTypes;
+
+        /// <summary>
+        /// The kinds the tool reacts to. Before SetupObjectInteractions a change is only stored;
+        /// afterwards it takes effect at once. If DragEnd is dropped during a drag, OnDragEnd is
+        /// not called for that drag, so finish any drag state before switching.
+        /// </summary>
+        public ObjectInteractions InteractionTypes
+        {
+            get { return _interactionTypes; }
+            set
+            {
+                _interactionTypes = value;
+                if (_interactionsAreSetup)
+                {
+                    UpdateInteractionSubscriptions();
+                }
+            }
+        }
 
         public override void Dispose()
         {
@@ -44,20 +70,17 @@
 
         protected void SetupObjectInteractions()
         {
-            // The flags are read only once, so changing InteractionTypes later adds no
-            // subscriptions, and calling this twice subscribes twice.
-            if (InteractionTypes.HasFlag(ObjectInteractions.Click))
+            // From here on the InteractionTypes setter keeps the subscriptions in step, so a
+            // second call has nothing left to do.
+            if (_interactionsAreSetup)
             {
-                _sceneManager.ObjectMouseClicked.Subscribe(OnMouseClick).AddTo(this);
+                return;
             }
-            if (InteractionTypes.HasFlag(ObjectInteractions.DragStart))
-            {
-                _sceneManager.ObjectDragSourceStart.Subscribe(OnDragStart).AddTo(this);
-            }
-            if (InteractionTypes.HasFlag(ObjectInteractions.DragEnd))
-            {
-                _sceneManager.ObjectDragSourceEnd.Subscribe(OnDragEnd).AddTo(this);
-            }
+            _interactionsAreSetup = true;
+            _clickSubscription.AddTo(this);
+            _dragStartSubscription.AddTo(this);
+            _dragEndSubscription.AddTo(this);
+            UpdateInteractionSubscriptions();
         }
 
         public void ClearSelection()
@@ -80,6 +103,8 @@
             _isEnabled = false;
         }
 
+        // Once SetupObjectInteractions has run, each handler is subscribed only while its kind is
+        // set in InteractionTypes.
         protected virtual void OnMouseClick(SceneManager.SceneObjectHandlerArgs<IMgPointerClickArgs> args) { }
         protected virtual void OnDragStart(SceneManager.SceneObjectHandlerArgs<IMgDragStartArgs> args) { }
         protected virtual void OnDragEnd(SceneManager.SceneObjectHandlerArgs<IMgDragEndArgs> args) { }
@@ -104,6 +129,31 @@
         }
 
         /// <summary>
+        /// Brings the subscriptions in line with InteractionTypes.
+        /// </summary>
+        private void UpdateInteractionSubscriptions()
+        {
+            SyncSubscription(ObjectInteractions.Click, _clickSubscription,
+                () => _sceneManager.ObjectMouseClicked.Subscribe(OnMouseClick));
+            SyncSubscription(ObjectInteractions.DragStart, _dragStartSubscription,
+                () => _sceneManager.ObjectDragSourceStart.Subscribe(OnDragStart));
+            SyncSubscription(ObjectInteractions.DragEnd, _dragEndSubscription,
+                () => _sceneManager.ObjectDragSourceEnd.Subscribe(OnDragEnd));
+        }
+
+        private void SyncSubscription(ObjectInteractions kind, SerialDisposable slot, Func<IDisposable> subscribe)
+        {
+            bool isWanted = _interactionTypes.HasFlag(kind);
+            bool isSubscribed = slot.Disposable != null;
+            // A kind that already matches keeps its existing subscription.
+            if (isWanted == isSubscribed)
+            {
+                return;
+            }
+            slot.Disposable = isWanted ? subscribe() : null;
+        }
+
+        /// <summary>
         /// Count changes lead to a reapply only while the tool is selected; OnSelected reapplies in
         /// any case.
         /// </summary>
